Mirroring in FlickTabArea drifts out of step with the colliders. A child that is inactive when IsMirror is turned on and active when it is turned off ends up on the wrong side, and setting IsMirror before Start leaves the colliders flipped while the property reads false. Each child collider, active or not, should be flipped exactly once while the area is mirrored and get its own position back afterwards, and a mirror state set before Start should survive. Callers also need a public RefreshMirror() to call after adding or moving away child colliders while mirrored.

The IsMirror setter calls MirrorFlickArea(true) whichever way the value changes, and MirrorFlickArea negates center.x on every BoxCollider that GetComponentsInChildren returns. The design relies on one assumption: negating twice restores the original. That holds only if the second call reaches exactly the same colliders as the first. Nothing in the code ensures this, and nothing records which colliders have been flipped.

The easiest way to break it is an inactive child. GetComponentsInChildren without an argument skips components on inactive objects, and tab contents are just the sort of thing that is probably shown and hidden. Take a child with center x 12 that is inactive when IsMirror becomes true. It is skipped and stays at 12. If it is then activated and IsMirror becomes false, the setter negates it for the first time, so it ends at -12 while the area claims not to be mirrored. A child that is added while the area is mirrored goes wrong in the same way.

The opposite order fails too. A child that is flipped to -12 and then deactivated, or moved under another parent, is not found by the second call. It keeps -12 after mirroring is off, and the next time mirroring is turned on with that child active again, it goes to 12.

Start adds a second source of drift. It sets mirrorFlag to false but does not touch the colliders. If a caller sets IsMirror to true right after creating the component, a child at 12 goes to -12, and then Start clears the flag. The property now reads false over flipped colliders. Setting IsMirror to true again passes the mirrorFlag != value check and negates the child back to 12, so the flag and the geometry are exactly opposite.

The common cause is that the flip is a toggle, while the callers mean a state. I want MirrorFlickArea to take the wanted state seriously: true means every child is flipped, false means every flipped collider is restored, and repeating either call changes nothing. That requires knowing, per collider, whether it is flipped at the moment, so I keep a private list of the colliders that are flipped now. One helper, SetColliderMirror, is the only place that negates a center, and it changes the list in the same step.

Merely passing true to GetComponentsInChildren is the smaller alternative. It fixes the inactive child, and I do want that argument, because a hidden tab should already be on the right side when it appears. It does nothing for children that join or leave between the two calls, though, nor for the Start problem. Another option is to remember each collider's original center and write it back. I decide against that because it would discard any center that other code assigns while the area is mirrored. Negating the current value keeps such a change, as the present code does.

With the list, the inactive child goes from 12 to -12 when mirroring is turned on and back to 12 when it is turned off, whether it is active or not at either moment. Turning mirroring off walks the list rather than the hierarchy, so a child that was moved elsewhere gets its own center back as well. A child that was added in between and never flipped is not in the list, so it is left alone.

The table path needs care. UpdateCollider writes param.center, which is unmirrored, and today Update negates it afterwards if IsMirrored() is true. Suppose the area is mirrored and an entry with center x 2 is applied. The collider is probably in the list already from the previous entry, so SetColliderMirror would take it as flipped and leave it at 2, on the wrong side. UpdateCollider therefore has to remove _flickArea from the list after writing the raw center, and then ask for the current mirror state. The result is -2, the same value as today. Since that puts the mirroring next to the write, the separate negation in Update has to go, or the center would be flipped twice. Update still calls InitRectArea and UpdateRectArea after a new entry is applied.

In Start I drop the assignment to mirrorFlag. The field initializer already makes it false for an area that nobody has mirrored, so only a state set beforehand is affected, and that state now matches the colliders. The resets of requestIndex and currentIndex stay as they are. StartFlickArea may itself call MirrorFlickArea, which still has to be checked. A call that passes IsMirrored() would be harmless, because a repeated request no longer flips anything.

That leaves children that join while the area is mirrored. They keep their unmirrored position until someone asks for them to be brought in line, because I do not want to scan the hierarchy every frame, and each scan allocates an array. RefreshMirror is the explicit request. It restores colliders that are no longer below this transform, flips any that are not flipped yet, and rebuilds the rectangle with the same two calls that the setter uses. It returns at once when the area is not mirrored. It never releases _flickArea, because UpdateCollider mirrors that collider whether or not it sits below this transform.

Destroyed colliders also matter, because the list can outlive them. Unity's comparison with null is true for a destroyed component, so SetColliderMirror skips such an entry instead of reading its center. The restore pass clears the list at the end, which drops those entries, and RefreshMirror removes them as it finds them. Both loops run from the end of the list because restoring a collider removes its entry.

In the setter I keep the present order, in which mirrorFlag is assigned after the rectangle is rebuilt. The rectangle methods may consult IsMirrored(), and changing what they see in the middle of the setter is not part of this work. The only difference there is that value is passed instead of a constant true. The comment that explains the double negation becomes false, so it is rewritten, as is the summary of MirrorFlickArea, which says that false leaves the colliders as they are.

One difference affects subclasses. Code that calls MirrorFlickArea(true) twice in order to undo a flip would no longer get the undo and must pass false instead. I accept that, since the parameter reads as a state. Users of IsMirror need no change. Inactive children now move as soon as the property is set, which is the intended difference.

Tests should pin down the cases where a toggle and a state differ. One child at 12 is inactive for the first assignment and active for the second, and must finish at 12. IsMirror set before Start must still read true afterwards, with the child at -12, and assigning true again must leave it there. The existing tests build table entries centered at -2 and 2, and those values suit a check that switching entries while mirrored gives 2 and -2, and that turning mirroring off then restores the raw center. For RefreshMirror, a child added at 5 while mirrored should go to -5, stay there on a second call, and return to 5 when mirroring ends.

@@ -4,7 +4,10 @@
  * queues an index. The next Update applies it, reapplies any mirroring and rebuilds the touch
  * rectangle. After that, Update waits for a press that starts inside the area and passes the
  * release position and time to Judge.
+ * Mirroring is recorded per collider, so each one is flipped once when mirroring is turned on and
+ * flipped back once when it is turned off, even if the hierarchy changes in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [UnityEngine.AddComponentMenu("NGUI/CALLETIA/FlickTabArea")]
@@ -25,18 +28,22 @@
 	public float pitch  = 1.0f;
 
 	private bool mirrorFlag = false;
+	/// <summary>
+	/// Colliders whose center x is negated at the moment. A collider is listed exactly while it is
+	/// flipped, and that decides whether it still has to be flipped or restored.
+	/// </summary>
+	private List<BoxCollider> mirroredColliders = new List<BoxCollider>();
 
 	[UnityEngine.HideInInspector]
 	public bool IsMirror {
 		get {
 			return mirrorFlag;
 		}
-		// MirrorFlickArea(true) always negates every child collider's center x, and negating twice
-		// restores it. So the same call undoes the flip whether mirroring is being turned on or
-		// off.
+		// MirrorFlickArea takes the wanted state. Turning mirroring on flips only the colliders
+		// that are not flipped yet, and turning it off restores only the ones that are.
 		set {
 			if(mirrorFlag != value){
-				MirrorFlickArea(true);
+				MirrorFlickArea(value);
 				InitRectArea();
 				UpdateRectArea();
 				mirrorFlag = value;
@@ -53,9 +60,25 @@
 	void Start(){
 		requestIndex = 0;
 		currentIndex = -1;
-		mirrorFlag = false;
+		// mirrorFlag is not reset: IsMirror may have been set before Start, and the colliders are
+		// already flipped in that case.
 
 		StartFlickArea();
+	}
+
+	/// <summary>
+	/// Call after child colliders have been added or moved away while the area is mirrored. New
+	/// children are flipped, children that left the hierarchy get their own center back, and the
+	/// touch rectangle is rebuilt. Does nothing while the area is not mirrored.
+	/// </summary>
+	public void RefreshMirror(){
+		if(IsMirrored() == false) {
+			return;
+		}
+		ReleaseRemovedColliders();
+		MirrorFlickArea(true);
+		InitRectArea();
+		UpdateRectArea();
 	}
 
 	public void SetFlickAreaCollider(int newIndex){
@@ -80,7 +103,8 @@
 
 	/// <summary>
 	/// Returns false and leaves the collider unchanged for an index outside the table; with three
-	/// entries, index 3 or -1 fails.
+	/// entries, index 3 or -1 fails. The table holds unmirrored centers, so the new center is
+	/// flipped here if the area is mirrored.
 	/// </summary>
 	private bool UpdateCollider(int index) {
 		bool returnValue = false;
@@ -88,6 +112,10 @@
 			BoxParam param = colliderTable[index];
 			_flickArea.center = param.center;
 			_flickArea.size = param.size;
+			// The raw center has just replaced a possibly flipped one, so the collider no longer
+			// counts as flipped until the current mirror state is applied to it.
+			mirroredColliders.Remove(_flickArea);
+			SetColliderMirror(_flickArea, IsMirrored());
 			returnValue = true;
 		}
 		return returnValue;
@@ -114,13 +142,7 @@
 
 		if(enableColliderUpdate) {
 			if(UpdateFlickAreaCollider()) {
-				// A new table entry writes an unmirrored center, so the current mirror state has
-				// to be applied again before the rectangle is rebuilt.
-				if(IsMirrored()) {
-					Vector3 center = _flickArea.center;
-					center.x = -center.x;
-					_flickArea.center = center;
-				}
+				// The new center already follows the mirror state, so only the rectangle is left.
 				InitRectArea();
 				UpdateRectArea();
 			}
@@ -153,18 +175,71 @@
 		return IsMirror;
 	}
 	/// <summary>
-	/// Only sw true changes anything; a center x of 12 becomes -12, and false leaves the colliders
-	/// as they are.
+	/// Brings the colliders to the given state: with sw true a center x of 12 becomes -12, and with
+	/// sw false it goes back to 12. Repeating a call with the same value changes nothing more.
+	/// Inactive children are included, so they are on the right side when they are shown later.
 	/// </summary>
 	protected override void MirrorFlickArea(bool sw)
 	{
 		if(sw) {
-			BoxCollider[] bColliders = this.gameObject.GetComponentsInChildren<BoxCollider>();
+			BoxCollider[] bColliders = this.gameObject.GetComponentsInChildren<BoxCollider>(true);
 			foreach(BoxCollider bColider in bColliders) {
-				Vector3 center = bColider.center;
-				center.x = -center.x;
-				bColider.center = center;
-			}
+				SetColliderMirror(bColider, true);
+			}
+		}
+		else {
+			RestoreMirroredColliders();
+		}
+	}
+
+	/// <summary>
+	/// Restores every flipped collider, including those that were deactivated or moved out of the
+	/// hierarchy after they were flipped.
+	/// </summary>
+	private void RestoreMirroredColliders()
+	{
+		// SetColliderMirror removes the entry it restores, so the list is walked from the end.
+		for(int i = mirroredColliders.Count - 1; i >= 0; --i) {
+			SetColliderMirror(mirroredColliders[i], false);
+		}
+		// Only destroyed colliders are left at this point.
+		mirroredColliders.Clear();
+	}
+
+	/// <summary>
+	/// Restores flipped colliders that are no longer below this object and forgets destroyed ones.
+	/// _flickArea is always kept, because UpdateCollider mirrors it wherever it is placed.
+	/// </summary>
+	private void ReleaseRemovedColliders()
+	{
+		for(int i = mirroredColliders.Count - 1; i >= 0; --i) {
+			BoxCollider bColider = mirroredColliders[i];
+			if(bColider == null) {
+				mirroredColliders.RemoveAt(i);
+			}
+			else if(bColider != _flickArea && bColider.transform.IsChildOf(this.transform) == false) {
+				SetColliderMirror(bColider, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Negates the center x only if the collider is not in the wanted state yet, and keeps
+	/// mirroredColliders in step. Destroyed colliders are skipped.
+	/// </summary>
+	private void SetColliderMirror(BoxCollider bColider, bool sw)
+	{
+		if(bColider == null || mirroredColliders.Contains(bColider) == sw) {
+			return;
+		}
+		Vector3 center = bColider.center;
+		center.x = -center.x;
+		bColider.center = center;
+		if(sw) {
+			mirroredColliders.Add(bColider);
+		}
+		else {
+			mirroredColliders.Remove(bColider);
 		}
 	}
 
